When no matching mariabackup or mariadb-backup is found for a server, the lookup simply gives nothing back. Nobody can tell whether no tool is installed at all or whether one is installed but built for another MariaDB version. A configured path is also taken without any hint when it belongs to a different major.minor. The same program reached twice, through a link or a repeated PATH entry, is run with --version twice. We want a plain-language explanation that the settings and status pages can show: which tool is used, or what was found and why it does not fit. Finding a tool should also stop asking the same program twice.

Today `Find` has only two outcomes. A configured path that exists is returned as it is. Otherwise it walks `Candidates()`, runs `VersionOf` on every file that exists, and returns the first one whose `MajorMinor` equals the server's. If none fits it returns null. The center's `ToolFor` passes that straight on, so the user sees that there is no tool. The information that would help them is thrown away along the way: the versions of the tools that were found and rejected.

That matters because the typical failure here is not a missing tool but a wrong one. A machine with a 10.11 client package and an 11.8 server has a perfectly good `/usr/bin/mariadb-backup` that `Find` rejects. From the outside this looks exactly the same as a machine with no backup tool at all. The configured-path branch has the opposite problem. "A configured path that exists wins" is a deliberate rule, so an admin can override the search. But when that tool is built for another major.minor, the backups it makes will not fit the server, and nothing says so.

I want to keep `Find` exactly as callers know it: same signature, same configured-path rule, same order of candidates, still stopping at the first match so a normal lookup does not have to run every tool on the machine. Next to it I add a survey that returns every distinct backup program with the version it reports, in the order `Find` tries them. I also add an explanation function that takes the same two arguments as `Find` and returns a sentence. That sentence names the tool `Find` picks, or warns that a configured tool is built for another major.minor, or says the configured path is missing, or lists what was found with each major.minor when nothing fits. The settings page already validates `MariabackupPath` by name with `IsBackupToolName`, so a text like this is the natural companion there.

I considered changing `Find` to return a richer result object, but `ToolFor` returns it as a plain string, and that contract is relied on elsewhere in the center. A separate explanation keeps every existing caller compiling and behaving the same. I also considered building `Find` on top of the survey. But that would make every lookup pay for running `--version` on all candidates instead of stopping at the first hit, so `Find` keeps its own lazy loop.

The explanation has to agree with `Find`, or it would be worse than nothing. So it uses the same comparison: `want.Length == 0 || MajorMinor(t.Version) == want`, applied to the survey list in order with `FirstOrDefault`. Because the survey yields candidates in `Candidates()` order and skips the same duplicates `Find` skips, the first fitting entry is the path `Find` returns. The configured-path case mirrors `Find` too. An existing configured file is always reported as used. The mismatch note is added only when both the server version and the tool's version actually contain a major.minor and they differ.

That last condition needs a helper. `MajorMinor` hands back the raw text when there are no digits, so `VersionOf` returning "" or some unparsable output would otherwise show up as a "version" in the message. A small `HasVersion` check on the same `(\d+)\.(\d+)` pattern fixes that, and the display falls back to "version unknown". The regex is not cached or precompiled, to stay in the file's style; it runs a handful of times per explanation.

The duplicate problem is real in the present lines. `dirs.Distinct()` removes only identical directory strings. A PATH containing "/usr/bin/" next to the built-in "/usr/bin" produces the same candidate path "/usr/bin/mariabackup" twice after `Path.Combine`. On distributions where `mariabackup` is a link to `mariadb-backup`, both names in `Names` lead to one program. `Find` runs `--version` on each, and a survey would list the same binary twice. I dedupe on a resolved path: `File.ResolveLinkTarget` with `returnFinalTarget: true`, falling back to the path itself when it is not a link, normalised with `Path.GetFullPath`. Errors fall back to the path as it is, without `Path.GetFullPath`. The set is case-insensitive on Windows and ordinal elsewhere. This does not resolve links on directories such as a `/bin` that points at `/usr/bin`. That is acceptable, since such a duplicate only costs one extra version call and one extra line in a report.

`Find` gains the same dedupe inside its loop. The only visible effect is that a program reached under two names is asked for its version once. The returned path is still the first existing candidate that fits, because the first sighting of any real path is the one that is kept.

Take a Linux agent with `/usr/bin/mariabackup` linked to `/usr/bin/mariadb-backup`, that tool reporting "mariadb-backup based on MariaDB server 10.11.6-MariaDB", a server at "11.8.5-MariaDB-ubu2404", and no configured path. Today `Find` runs `--version` twice in `/usr/bin`, again wherever PATH repeats the folder in another spelling, and returns null. With the change `Find` runs it once for that program and still returns null. The explanation reads "No backup tool for MariaDB 11.8 was found. Found: /usr/bin/mariabackup (10.11)." The link is listed under the name `Candidates()` yields first, which is `mariabackup`.

A second case: the configured path is "C:\Program Files\MariaDB 10.11\bin\mariabackup.exe" and the server is 11.8. `Find` returns that path, as today. The explanation returns "C:\Program Files\MariaDB 10.11\bin\mariabackup.exe is configured, but it is built for MariaDB 10.11 and the server runs 11.8." If the configured file does not exist, the search result is prefixed with "The configured … does not exist.", which matches `Find` falling through to the search in that case.

Edge cases. An empty server version makes `want` empty, so both `Find` and the explanation accept the first tool, and the explanation says "Using …". A server version without digits, such as "unknown", stays as raw text in `want`. Nothing can equal it, so `Find` returns null and the explanation says no tool for "MariaDB unknown" was found and lists what exists. That is honest, if plain. When no candidate file exists at all, the explanation says neither name was found in the usual install folders or on PATH, which is exactly what `Candidates()` searches.

Nothing else in this file needs to change. `VersionOf`, `Candidates`, `RunAsync` and the checkpoint reader keep their behaviour. The new class for a found tool names its property `ToolPath` rather than `Path`, so that `System.IO.Path` calls inside the static class stay unambiguous and readable.

For tests, the part that can be pinned down portably is the dedupe. On Unix, a temporary folder can hold a script and a symlink to it, and the resolved-path logic should treat both as one, while two separate files stay two. The explanation's configured-path branch can be tested with a small shell script that prints "based on MariaDB server 10.11.6" and a server version of "11.8.1". The text should mention both 10.11 and 11.8, and `Find` with the same arguments must still return the script's path. A configured path that does not exist should produce the "does not exist" prefix. The existing `MajorMinor` and `IsBackupToolName` cases stay untouched.

@@ -18,6 +18,14 @@
         public string LastLine { get; set; } = "";
     }
 
+    /// <summary>A backup program found on this machine and the server version it reports.</summary>
+    public class FoundTool
+    {
+        public string ToolPath { get; set; } = "";
+        /// <summary>"10.11.6-MariaDB"; may be empty or other text when --version gave nothing usable.</summary>
+        public string Version { get; set; } = "";
+    }
+
     static readonly string[] Names = { "mariabackup", "mariadb-backup" };
 
     /// <summary>"11.8.5-MariaDB-ubu2404" → "11.8"; text without a version stays as it is.</summary>
@@ -27,24 +35,76 @@
         return m.Success ? m.Groups[1].Value + "." + m.Groups[2].Value : (v ?? "");
     }
 
+    static bool HasVersion(string v) => Regex.IsMatch(v ?? "", @"(\d+)\.(\d+)");
+
     public static bool IsBackupToolName(string path) =>
         Names.Contains(Path.GetFileNameWithoutExtension(path.Trim()).ToLowerInvariant());
 
     /// <summary>
     /// A configured path that exists wins. Otherwise the usual install folders and PATH are searched
     /// for a tool whose version matches the server's major.minor; null when none does.
+    /// A program reached under two names or paths is asked for its version only once.
     /// </summary>
     public static string? Find(string dbVersion, string? configuredPath)
     {
         if (!string.IsNullOrWhiteSpace(configuredPath) && File.Exists(configuredPath.Trim())) return configuredPath.Trim();
         var want = MajorMinor(dbVersion ?? "");
+        var seen = NewPathSet();
         foreach (var candidate in Candidates())
         {
-            if (!File.Exists(candidate)) continue;
+            if (!File.Exists(candidate) || !seen.Add(RealPath(candidate))) continue;
             if (want.Length == 0 || MajorMinor(VersionOf(candidate)) == want) return candidate;
         }
         return null;
     }
+
+    /// <summary>
+    /// Every backup program on this machine with the version it reports, in the order Find tries them.
+    /// A program reached under two names or paths is listed once.
+    /// </summary>
+    public static List<FoundTool> Survey()
+    {
+        var list = new List<FoundTool>();
+        var seen = NewPathSet();
+        foreach (var candidate in Candidates())
+        {
+            if (!File.Exists(candidate) || !seen.Add(RealPath(candidate))) continue;
+            list.Add(new FoundTool { ToolPath = candidate, Version = VersionOf(candidate) });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Says in words what Find gives for the same arguments: the tool that is used, a configured tool
+    /// built for another major.minor, or the tools that were found and did not fit the server.
+    /// </summary>
+    public static string Explain(string dbVersion, string? configuredPath)
+    {
+        var want = MajorMinor(dbVersion ?? "");
+        var prefix = "";
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            var cp = configuredPath.Trim();
+            if (File.Exists(cp))
+            {
+                var have = VersionOf(cp);
+                if (want.Length > 0 && HasVersion(have) && MajorMinor(have) != want)
+                    return $"{cp} is configured, but it is built for MariaDB {MajorMinor(have)} and the server runs {want}.";
+                return $"{cp} is configured and used.";
+            }
+            prefix = $"The configured {cp} does not exist. ";
+        }
+        var found = Survey();
+        if (found.Count == 0)
+            return prefix + "Neither mariabackup nor mariadb-backup was found in the usual install folders or on PATH.";
+        var pick = found.FirstOrDefault(t => want.Length == 0 || MajorMinor(t.Version) == want);
+        if (pick != null)
+            return prefix + $"Using {pick.ToolPath} ({Shown(pick.Version)}).";
+        return prefix + $"No backup tool for MariaDB {want} was found. Found: "
+            + string.Join(", ", found.Select(t => $"{t.ToolPath} ({Shown(t.Version)})")) + ".";
+    }
+
+    static string Shown(string version) => HasVersion(version) ? MajorMinor(version) : "version unknown";
 
     static IEnumerable<string> Candidates()
     {
@@ -61,6 +121,20 @@
         foreach (var d in dirs.Distinct())
             foreach (var n in Names)
                 yield return Path.Combine(d, n + exe);
+    }
+
+    static HashSet<string> NewPathSet() =>
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+    /// <summary>The file a link finally points to, as a full path; the path itself when it is no link.</summary>
+    static string RealPath(string path)
+    {
+        try
+        {
+            var target = File.ResolveLinkTarget(path, returnFinalTarget: true);
+            return Path.GetFullPath(target?.FullName ?? path);
+        }
+        catch { return path; }
     }
 
     /// <summary>"mariadb-backup based on MariaDB server 10.11.6-MariaDB …" → "10.11.6-MariaDB …".</summary>
